The DLC atlas loading code is hard to change safely. The bookkeeping that tells waiting screens an atlas has finished is repeated on every branch, so a new early exit that forgets it would leave a screen waiting forever. The resolution refit check is written out twice, the download failure handling is duplicated word for word, and one null check comes too late to ever matter. Please simplify this so that each rule lives in one place. Callers must notice nothing: same replacements, same error messages for failed downloads, same completion behaviour.

The part that matters most here is the completed count. loadDLCAtlas sets dlcDownloadCount to the number of entries and dlcDownloadCompleted to zero, and from then on every entry has to add exactly one. Several screens start loadDLCAtlas and then loop until checkDowloadCompleted says yes, so a missed increment means a screen that probably never continues, and a doubled one means a screen that continues too early.

At present that single rule is spread over eight statements. Three sit in loadDLCAtlas: the null entry, the entry without a ResolutionSwitchController, and the entry that is refitted. Five sit in loadAssetBundle: the cached atlas, the missing www, the missing assetBundle, the null instance, and the success at the end. One of them is even spelled += 1 where the others use ++. Each is correct today, but nothing in the structure makes it so; whoever adds another early exit has to remember the line.

The refit logic has the same trouble on a smaller scale. loadResourcesAtlas checks for a null entry, fetches the ResolutionSwitchController, checks that, and calls fitAtlasToResolution. The non-DLC branch of loadDLCAtlas does the same work, with counting mixed in. The only real difference between them is the counting, so the refit can become a small private method, fitAtlas, which accepts a null entry and quietly returns for it.

With fitAtlas tolerant of null, the loop in loadDLCAtlas collapses to two cases. If the entry is not null and GlobalDefine.enableDLC is set, a coroutine is started and takes on the duty to count. Otherwise fitAtlas is called and the loop counts at once. A null entry with DLC enabled falls into the second case, where nothing is refitted and the count still rises, which is what the present skip does. The null test has to come first in that condition, because the DLC branch reads the name and the UIAtlas component from the entry.

For loadAssetBundle I want one exit. The cached child and the freshly instantiated object end up being used identically: take the UIAtlas from it and assign it to refAtlas.replacement. So the method can look for the cache, fill it by downloading if it is empty, assign the replacement if there is something to assign, and count once at the bottom. The synchronous work after the download moves into a private method, instantiateAtlas, that returns the new transform, or null when the download failed.

I considered an outer coroutine that yields on an inner one and then counts, which would also give a single increment. I prefer not to, because it adds a nested coroutine even where no download is needed. A cached atlas is now handled before the first yield, so it counts during the StartCoroutine call itself. Waiting on a nested coroutine could push that to a later frame, a timing change that a refactor has no business making. With the restructured method the cached path still reaches the increment without yielding.

The two failure branches print the same text and do the same bookkeeping, so they join into one condition. The order inside it matters: the www reference is tested first, still through the cast to object, and only when it is present is assetBundle read. Short-circuit evaluation preserves that, so a missing www is never dereferenced. I keep the cast as it stands, since it forces a plain reference comparison and I have no reason to alter what it compares.

The check for a null go near the end cannot do its job. By the time it runs, the code has already called AddComponent on go, set its name and reached through its transform, and any of those throws on a null reference. If Instantiate yields something that is not a GameObject, the as cast gives null and the AddComponent line fails first, so the message below it never appears and the count on that branch is never raised. Removing the check changes no outcome. Such an asset still throws and still leaves its entry uncounted; making that a handled failure would be a behaviour change and deserves its own decision.

Once that message is gone, assetName has no remaining use in loadAssetBundle. The call passes the same string for bundleName and assetName anyway, so the parameter only suggests a distinction that does not exist. The method has no public modifier and is started from loadDLCAtlas, so I can drop the parameter without touching any caller elsewhere. The local in the loop becomes bundleName, which is the role the value actually plays.

Take three entries with DLC disabled: a null, an object without a ResolutionSwitchController, and one that has it. Under the present lines the first raises the count to 1 through the null branch, the second to 2 through the missing component branch, and the third is refitted and raises it to 3. Under the new lines all three go through fitAtlas, which returns early for the first two and refits the third, and the same increment after each call gives 1, 2 and 3. The total is 3 in both.

Now take one entry named Shop with DLC enabled, path set to gui and a download that leaves www null. Today the first failure branch logs "Cannot Download Assetbundle :gui/Shop", raises the count from 0 to 1 and leaves, with the replacement untouched. Afterwards instantiateAtlas logs the same text once and returns null, the assignment is skipped, and the shared last line takes the count from 0 to 1. If www exists but assetBundle is null, the result is again one identical message and a count of 1.

A few comments need to follow the code. The header speaks of skip, failure and success paths each raising the count, which should instead say that every entry raises it once. The note about parenting the instance refers to a lookup at the top of this method, and that lookup will belong to a different method. The remark that a failed download still counts belongs beside the single increment, where it explains why that line sits outside the condition. The comment on naming should mention only the bundle.

A test worth having would pin the count for each outcome: null entry, missing component, refit, cached atlas, missing www, missing assetBundle and success, each adding exactly one. It should also confirm that a failed download leaves refAtlas.replacement alone, that a second load of the same name reuses the child under the cache root, and that the cached case is counted as soon as loadDLCAtlas has run its loop.

@@ -3,8 +3,9 @@
  * atlases with a ResolutionSwitchController is refitted. loadDLCAtlas handles dlcAtlases the same
  * way, or, when GlobalDefine.enableDLC is set, starts one loadAssetBundle coroutine per atlas;
  * that coroutine downloads a bundle, instantiates its main asset under a cache root and sets it as
- * the atlas replacement. loadDLCAtlas sets the total, and the skip, failure and success paths each
- * raise the completed count, so callers poll checkDowloadCompleted to wait for all of them.
+ * the atlas replacement. loadDLCAtlas sets the total, and every entry raises the completed count
+ * once, whether skipped, refitted, loaded or failed to download, so callers poll
+ * checkDowloadCompleted to wait for all of them.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,15 +48,23 @@
 	public void loadResourcesAtlas()
 	{
 		for (int i = 0;i < atlases.Count;i ++) {
-			if (atlases[i] == null) {
-				continue;
-			}
-			ResolutionSwitchController resSwitch = atlases[i].GetComponent<ResolutionSwitchController>();
-			if (resSwitch == null) {
-				continue;
-			}
-			resSwitch.fitAtlasToResolution();
+			fitAtlas(atlases[i]);
 		}
+	}
+
+	/// <summary>
+	/// Refits one atlas; a null entry or one without a ResolutionSwitchController is left alone.
+	/// </summary>
+	private void fitAtlas(GameObject atlas)
+	{
+		if (atlas == null) {
+			return;
+		}
+		ResolutionSwitchController resSwitch = atlas.GetComponent<ResolutionSwitchController>();
+		if (resSwitch == null) {
+			return;
+		}
+		resSwitch.fitAtlasToResolution();
 	}
 
     public IEnumerator loadDLCAtlas()
@@ -64,71 +73,57 @@
         // and count toward it.
         dlcDownloadCount = dlcAtlases.Count;
         dlcDownloadCompleted = 0;
-        string path = null;
-        UIAtlas refAtlas = null;
         for (int i = 0;i < dlcAtlases.Count;i ++) {
-            if (dlcAtlases[i] == null) {
-                dlcDownloadCompleted++;
-                continue;
-            }
-
-            if (GlobalDefine.enableDLC) {
-                refAtlas = dlcAtlases[i].GetComponent<UIAtlas>();
-                path = GlobalDefine.localGUIFilePath;
+            if (dlcAtlases[i] != null && GlobalDefine.enableDLC) {
+                UIAtlas refAtlas = dlcAtlases[i].GetComponent<UIAtlas>();
+                string path = GlobalDefine.localGUIFilePath;
 				
-                string assetName = dlcAtlases[i].name;
+                string bundleName = dlcAtlases[i].name;
                 // Not awaited, so loadDLCAtlas returns while downloads are still running; the
-                // bundle and asset are both named after the atlas object.
-                StartCoroutine(loadAssetBundle(path, assetName, assetName, refAtlas));
+                // bundle is named after the atlas object, and the coroutine counts the entry.
+                StartCoroutine(loadAssetBundle(path, bundleName, refAtlas));
             } else {
-                ResolutionSwitchController resSwitch = dlcAtlases[i].GetComponent<ResolutionSwitchController>();
-                if (resSwitch == null) {
-                    dlcDownloadCompleted++;
-                    continue;
-                }
-                resSwitch.fitAtlasToResolution();
+                fitAtlas(dlcAtlases[i]);
                 dlcDownloadCompleted++;
             }
         }
         yield break;
     }
 
-    IEnumerator loadAssetBundle(string path, string bundleName, string assetName, UIAtlas refAtlas)
+    IEnumerator loadAssetBundle(string path, string bundleName, UIAtlas refAtlas)
     {
         // A child with this name exists only if an earlier call instantiated the same bundle, so
         // that atlas is reused without a download.
         Transform cache = m_GUIDLCCache.transform.FindChild(bundleName);
-        if (cache) {
+        if (cache == null) {
+            AssetBundleRef bundleRef = new AssetBundleRef(path, bundleName, 30f);
+            yield return StartCoroutine(bundleRef.downloadAssetBundle());
+            cache = instantiateAtlas(bundleRef, path, bundleName);
+        }
+        if (cache != null) {
             refAtlas.replacement = cache.GetComponent<UIAtlas>();
-            dlcDownloadCompleted++;
-            yield break;
         }
-        AssetBundleRef bundleRef = new AssetBundleRef(path, bundleName, 30f);
-        yield return StartCoroutine(bundleRef.downloadAssetBundle());
         // A failed download still raises the completed count, so checkDowloadCompleted
         // can become true.
-        if ((object)bundleRef.www == null) {
+        dlcDownloadCompleted++;
+    }
+
+    /// <summary>
+    /// Instantiates the main asset of a downloaded bundle under the cache root; returns null after
+    /// logging an error when the download failed.
+    /// </summary>
+    private Transform instantiateAtlas(AssetBundleRef bundleRef, string path, string bundleName)
+    {
+        if ((object)bundleRef.www == null || bundleRef.www.assetBundle == null) {
             Debug.LogError("Cannot Download Assetbundle :" + path + "/" + bundleName);
-            dlcDownloadCompleted++;
-            yield break;
+            return null;
         }    
-        if (bundleRef.www.assetBundle == null) {
-            Debug.LogError("Cannot Download Assetbundle :" + path + "/" + bundleName);
-            dlcDownloadCompleted++;
-            yield break;
-        }
         GameObject go = Instantiate(bundleRef.www.assetBundle.mainAsset) as GameObject;
         go.AddComponent<AssetBundleAutoUnloader>().bundleRef = bundleRef;
         go.name = bundleName;
-        // Parented under the cache root and named after the bundle so a later lookup at the top of
-        // this method finds it.
+        // Parented under the cache root and named after the bundle so a later loadAssetBundle call
+        // finds it.
         go.transform.parent = m_GUIDLCCache.transform;
-        if (go == null) {
-            Debug.LogError("Cannot GetComponent UIAtlas:" + bundleName + "Asset:" + assetName);
-            dlcDownloadCompleted += 1;
-            yield break;
-        }
-        refAtlas.replacement = go.GetComponent<UIAtlas>();
-        dlcDownloadCompleted++;
+        return go.transform;
     }
 }
